Reloading or copying a fees transaction list can destroy what it already holds. Each of the two populate operations and the two copy operations empties the list before reading its source. If the source cannot be read, the old transactions are gone and the list is left empty or half filled. Copying or assigning a list to itself silently wipes it.

These lists hold money movements, so a failed refresh must leave the previous transactions intact, with the error still reaching the caller. Copying a list from itself must keep every entry. Successful loads and copies should give the same result as today.

Four methods here replace the whole contents of the list: the two `Populate` overloads, `CreateCopy` and `Assign`. All four work in the same order. They call `Clear` on `Value`, then walk their source and add one `FeesTransaction` at a time. That order is the cause of the problem, because the old contents are dropped before anything is known about whether the new contents can be produced.

The quietest failure is the self-copy. If `Assign` is called with the list itself, `Value.Clear()` empties the very collection that `transactionLines.Value` then returns, so the loop has nothing to visit. A list of three transactions becomes a list of none, and no exception is thrown. `CreateCopy` has the same shape with `newTrans.Value` and loses its entries in the same way.

The second failure is a source that breaks part of the way through. Take a list holding five transactions and a table of four rows where the third cannot be turned into a `FeesTransaction`, say because a column has an unusable value. Today the five are cleared, rows one and two are added, and the exception leaves from row three. The caller is left with two transactions that are neither the old state nor the new one.

The overload that filters by payer has an extra way to fail. It clears first and only then calls `dataTable.Select` with a filter on the payer student link id column. If the table has no such column, `Select` throws and the list is already empty. A null table has the same effect in both overloads: the exception is right, but the loss of the existing entries is not.

An empty or short list does not look like an error. A screen or a total that reads it after a caught exception shows fewer transactions than there are, and for fees that is a wrong figure and not merely a blank. A receipt exposes its `Allocations` as a public field of this type, so any code holding a receipt can call these methods on it, and I can't rely on every such caller to guard against this.

The fix I want is to change the order once and for all: build the complete new contents in a separate `ArrayList`, and touch `Value` only when that has succeeded. With the five-entry example, the exception from row three now leaves while the two finished transactions are still in the temporary list, and the five originals are untouched. In the self-assignment example, three copies are made from the three entries while they are still there, and then the copies take their place, so the count stays three.

An identity check at the top of `Assign` and `CreateCopy` would deal with the self-copy more cheaply, but it does nothing for a source that fails halfway. Taking a backup and restoring it in a catch block would cover failures, yet it needs the same extra list plus a rethrow, and it still passes through the broken intermediate state. Building first handles both cases with a single rule and no special branches.

I also consider assigning a fresh list to `Value` instead of clearing and refilling it. I decide against it: what a setter on the base attribute does, if there is one, would have to be checked, and it might affect change tracking or undo. Keeping the same `Clear` followed by the same `Add` calls on the same list object means the base sees the sequence it sees today on every successful load.

The swap goes into one private method, `replaceTransactions`, so that the clear happens in exactly one place and after the source has been read. Its one hazard is being handed this list's own `Value`, which would bring the original bug back, so its comment says that the argument must be a separate list. All four callers pass an `ArrayList` created for the purpose.

The two `Populate` loops are identical apart from where the rows come from, so I give them a shared `createTransactions` that takes an `IEnumerable`. Both `dataTable.Rows` and the `DataRow` array from `Select` satisfy that. It still calls `ClearChangeFlags` on every transaction, so freshly loaded rows go on counting as saved. `CreateCopy` and `Assign` keep their own loops, because one fills an empty `FeesTransaction` through its `Assign` and the other uses the copy constructor. I don't want to assume that those two give equal results.

On success nothing should differ for callers. The order of entries follows the source as before, a filter that matches no rows still leaves the list empty, and calling `Populate` twice still does not double anything. Exceptions are neither caught nor wrapped, so a caller gets the same exception as today and only the state left behind is different. A bill payer that builds its transactions from a table through the constructor has no earlier contents to protect, so it gains nothing and loses nothing.

There is one consequence to accept knowingly. After a failed `Populate` for a second payer, the list still holds the first payer's transactions. That could mislead code that swallows the exception, but today's alternative is an empty or partial list, which misleads just as easily and also destroys data. Since the exception still reaches the caller, keeping a consistent earlier state is the better contract.

On a self-copy the entries end up as new objects and not the original instances. That matches what both methods do with any other source, so I leave it so. Whether a copied transaction carries its change flags along depends on `FeesTransaction`, and that still has to be checked before anyone leans on self-assignment in an editing flow. The extra cost is one temporary list of references per call, which hardly matters at the size these lists probably have.

Tests should pin down the state after each outcome. Assigning and copying a three-entry list to itself should leave three entries in the same order. Populating a filled list from a table with a bad row, and from one lacking the payer student link id column, should throw and leave the original instances in place. A normal reload should give exactly the table's rows, and a filter without matches should give an empty list.

@@ -33,17 +33,9 @@
 		public void Populate(DataTable dataTable)
 		{
 			// Populate replaces the list rather than appending, so calling it again never doubles
-			// the transactions.
-			this.Value.Clear();
-
-			foreach (DataRow row in dataTable.Rows)
-			{ 
-				FeesTransaction transaction = new FeesTransaction(row);
-				// Rows just read from the database count as saved, so their flags are cleared and
-				// they stay out of the XML built by GetSaveXMLContent until edited.
-				transaction.ClearChangeFlags();
-				this.Add(transaction);
-			}
+			// the transactions. Every row is read before the current transactions are dropped, so
+			// a table that cannot be read leaves the list as it was.
+			replaceTransactions(createTransactions(dataTable.Rows));
 		}
 		/// <summary>
 		/// populates a list of fees transactions from the table where the payers student link id match
@@ -51,17 +43,12 @@
 		/// <param name="dataTable"></param>
 		public void Populate(DataTable dataTable, int payerPayforLinkId)
 		{
-			this.Value.Clear();
 			// get the rows for the given payer student link id
 			DataRow[] selectedRows = dataTable.Select("[payer student link id] = '"+payerPayforLinkId.ToString()+"'");
 			// The id is matched as text against the payer student link id column; when no row
-			// matches, the list is left empty.
-			foreach (DataRow selectedRow in selectedRows)
-			{ 
-				FeesTransaction transaction = new FeesTransaction( selectedRow);
-				transaction.ClearChangeFlags();
-				this.Add(transaction);
-			}
+			// matches, the list is left empty. When the selection or a row fails, the list keeps
+			// the transactions it had.
+			replaceTransactions(createTransactions(selectedRows));
 		}
 		/// <summary>
 		/// Add a transaction
@@ -131,11 +118,15 @@
 		}
 		/// <summary>
 		/// Create a copy of the object.
+		/// The current transactions are replaced only once every copy has been made, so the
+		/// given list may be this collection itself.
 		/// </summary>
 		/// <param name="newTrans">Create a copty</param>
 		public void CreateCopy(FeesTransactions newTrans)
 		{
-			Value.Clear();
+			// Copy first and clear afterwards: newTrans may be this same list, and clearing it
+			// up front would leave nothing to copy.
+			ArrayList copies = new ArrayList();
 
 			foreach( FeesTransaction tmpTrans in newTrans.Value)
 			{
@@ -143,20 +134,65 @@
 				// entries in one list does not affect the other.
 				FeesTransaction feesTransaction = new FeesTransaction();
 				feesTransaction.Assign(tmpTrans);
-				Add(feesTransaction);
-			}
-		}
-		/// <summary>
-		/// Assign the transactions in the given list to this collection
+				copies.Add(feesTransaction);
+			}
+
+			replaceTransactions(copies);
+		}
+		/// <summary>
+		/// Assign the transactions in the given list to this collection.
+		/// The current transactions are replaced only once every copy has been made, so the
+		/// given list may be this collection itself.
 		/// </summary>
 		/// <param name="transactionLines"></param>
 		public void Assign(FeesTransactions transactionLines)
 		{
+			// Copy first and clear afterwards, for the same reason as in CreateCopy.
+			ArrayList copies = new ArrayList();
+
+			foreach (FeesTransaction transaction in transactionLines.Value)
+			{
+				copies.Add(new FeesTransaction(transaction));
+			}
+
+			replaceTransactions(copies);
+		}
+		/// <summary>
+		/// Create a transaction for each of the given rows, without touching this collection
+		/// </summary>
+		/// <param name="rows">the DataRow objects to read</param>
+		/// <returns>a separate list of the new transactions, in row order</returns>
+		private IList createTransactions(IEnumerable rows)
+		{
+			ArrayList transactions = new ArrayList();
+
+			foreach (DataRow row in rows)
+			{
+				FeesTransaction transaction = new FeesTransaction(row);
+				// Rows just read from the database count as saved, so their flags are cleared and
+				// they stay out of the XML built by GetSaveXMLContent until edited.
+				transaction.ClearChangeFlags();
+				transactions.Add(transaction);
+			}
+
+			return transactions;
+		}
+		/// <summary>
+		/// Replace the contents of this collection with the given transactions
+		/// </summary>
+		/// <param name="transactions">
+		/// The complete new contents. This must be a separate list and never this collection's
+		/// own Value, which is emptied before the transactions are added.
+		/// </param>
+		private void replaceTransactions(IList transactions)
+		{
+			// Callers finish all work that can fail before coming here, so the old transactions
+			// are dropped only when the new ones are ready.
 			Value.Clear();
-		
-			foreach (FeesTransaction transaction in transactionLines.Value)
-			{
-				Value.Add(new FeesTransaction(transaction));
+
+			foreach (FeesTransaction transaction in transactions)
+			{
+				Add(transaction);
 			}
 		}
 		/// <summary>
